When the scene boots, the loading screen goes away as soon as the game field window is shown, but the session starts only a moment later. In between, the player looks at a game field that is not running yet. Keep the loading screen up until the session has started, even though it then lasts slightly longer. The first-run tutorial should still come after it.

The boot sequence shows `GameFieldWindow`, calls `UILoadingWindowController.CloseLoading(true)` straight away, and only then waits 0.2 seconds before `StartSession()`. The wait is there to space out the steps, but it falls on the wrong side of the loading screen, which has already been told to close. The header comment describes the whole sequence, session start included, as happening under a loading screen, so the code also disagrees with its own description.

Counting from the moment the window is shown, a normal boot today asks the loading screen to close at 0 and starts the session at about 0.2 seconds. At 50 frames per second that is roughly ten frames of an idle game field. A player who has not completed `FirstRun` gets the same gap, and the tutorial check comes only after it. With the new order, the close request and the session start both land at about 0.2 seconds, in the same frame, and the tutorial check follows immediately. The session starts no later than before; only the loading screen lasts longer, by that one wait.

The simplest alternative is to drop the wait and start the session right after showing the window. I don't want that, because the pause probably gives the window time to build itself, and removing it could start the session against a half-ready field. Closing the screen before `StartSession()` but after the wait would nearly work, yet it would still rely on nobody putting a pause between the two calls later. I prefer to move the final steps into an ordinary void method, `LaunchSession`. It cannot yield, so the session start, the close request and the tutorial check stay within one frame. The coroutine keeps the wait and then hands over.

Within that method the session starts first and the screen closes second, so the screen is never asked to go before there is a running game behind it. The tutorial check stays after the close request, as it is today, so anything the tutorial puts up is not competing with a loading screen that has yet to be dismissed. One consequence is that if `StartSession()` throws, the loading screen stays up instead of revealing a field with no session. I think that is acceptable, since neither state is playable. It still has to be checked that nothing in the session start expects the loading screen to be closed already; I expect not, but that is the one dependency this order changes.

The header comment should say when the loading screen is lifted, because that is now a deliberate part of the sequence. A play mode test should pin the order: while the wait after `GameFieldWindow` runs, the loading screen is still up and the session has not started; afterwards the session start precedes the close request. It should cover `FirstRun` both complete and incomplete, with the tutorial launched only in the second case and only after the close request.

@@ -1,8 +1,9 @@
 /*
  * Boots the game scene. It waits for a shared Initilizer to finish, then, under a loading screen,
  * sets up a game session, spawns a street chosen by region level, shows the game field window and
- * starts the session. Short waits space out these steps, and the first-run tutorial is launched
- * last if it is not yet complete.
+ * starts the session. Short waits space out these steps. The loading screen is lifted only once
+ * the session has started, so the player never faces a game field that is not running yet. The
+ * first-run tutorial is launched last if it is not yet complete.
  */
 using UnityEngine;
 using System.Collections;
@@ -93,11 +94,20 @@
 
         IWUIManager.Instance.ShowWindow("GameFieldWindow");
 
-        UILoadingWindowController.CloseLoading(true);
-
+        // The loading screen stays up during this wait and hides the idle game field.
         yield return new WaitForSeconds(0.2F);
 
+        LaunchSession(gameSessionController);
+    }
+
+    // Starts the session, lifts the loading screen and launches the first-run tutorial if needed.
+    // This is a plain method and not a coroutine on purpose: it cannot yield, so all of these
+    // steps happen within one frame and no idle game field is drawn between them.
+    void LaunchSession(GameSessionController gameSessionController)
+    {
         gameSessionController.StartSession();
+
+        UILoadingWindowController.CloseLoading(true);
 
         if(TutorialService.Instance.Manager.IsTutorialComplete("FirstRun") == false)
         {
